Comparing two sets of a sub-document's express fields only gives a yes or no. When the answer is no, nothing says whether the surname, the reporting month, the SNILS or the passport number is off, so a caller who wants to show or act on the mismatch has to repeat the whole comparison by hand. We want callers to be able to learn every value that differs, for any two implementations of the interface, nulls included, under the same matching rules as today. Existing equality answers must not change; it is fine if a mixed-implementation comparison now reads all values.

The class carries sixteen values, and its static helpers exist to compare two such sets. The header comment states the limit plainly: both helpers stop at the first difference. The result is a bool, so the knowledge of which check failed is lost at the moment of return.

In AreEqual_Common this is easy to follow. Once the fast path for two PfrSubDocExpressFields is passed, each check ends in a bare return false. A mismatch in Surname and a mismatch in PaspNumber leave the method in exactly the same way. A caller that needs the reason has to write the same sixteen comparisons again, and has to get the string rule and the nullable rule right while doing so.

That last part is the real risk. Strings go through Stuff.AreNotEqual, which has its own idea of how null and empty match, while Num, PaspType and BirthDate use the lifted operators. A hand-written copy that uses plain != on strings could report a difference where the equality helper sees none. So the answer belongs here, next to the rules it has to share.

I want the result to be a set of values, because several can differ at once and order carries no meaning. A flags enum suits that: it is cheap, it can be tested with a mask, and its text form already lists the member names. A list of strings would force callers to match on spelling, and it would allocate even for equal pairs. I name the members after the fields, so a flag reads directly as the value it stands for.

The other shape the code suggests is an out parameter naming the first difference. It would fit the early returns with little work, but it only tells half the story: a user corrects one value, compares again and meets the next. Collecting everything costs at most sixteen simple comparisons, so I see no reason to stop short.

GetDifferences takes the interface type, as AreEqual_Common does. Instances of this class convert to it implicitly, and its properties pass through to the fields, so one method serves pairs of this class, pairs of something else and mixed pairs. I see no need for a second version typed to the class.

Adding a further full list of checks beside the existing ones would be a poor trade. The interface-based checks in AreEqual_Common are already the right comparisons, only with the wrong thing happening on a mismatch. I therefore let them become the body of GetDifferences, where each one sets its flag and carries on, and let AreEqual_Common return whether the result is None. The number of lists to maintain does not grow.

AreEqual itself I leave as the quick path for two instances of this class. It answers the plain question without looking further than it must, and AreEqual_Common still delegates to it when both casts succeed. The price is that its checks and those in GetDifferences have to cover the same values, so I say that in its summary, where someone adding a field would be working.

Null handling needs a decision, because a missing set has no values to compare. Two nulls are equal today, so they give None. One null against a real set is unequal today, so the result must not be None, and All is the honest answer: nothing on one side matches anything on the other. This also means that a caller cannot tell a missing set from one where all sixteen values differ, which I think is acceptable since the caller holds both references and can check them.

Take a pair where at least one side is another implementation, everything matches except Num, which is null on one side and 0 on the other, and BirthDate, which has the same day but midnight against noon. At present AreEqual_Common reaches the Num check, finds null different from 0 and returns false; the date is never looked at. With the new code GetDifferences sets Num, goes on, sets BirthDate because the full DateTime is compared, and returns Num | BirthDate, numerically 64 plus 4096, or 4160. AreEqual_Common compares that with None and still returns false.

A second case is a PfrSubDocExpressFields against null. The second cast gives null, so the fast path is skipped, and today the null check returns false. Under the new code GetDifferences returns All, which is 65535, and the comparison with None is again false. With null on both sides the result is None and the answer stays true.

One thing does change under the surface. For a pair that is not two instances of this class, AreEqual_Common now reads every property even when the first one already differs. The boolean is the same, and for simple property getters the cost is negligible. An implementation whose getters load something lazily would do more work on an unequal pair; whether any exists still has to be checked, but an interface of plain values makes it unlikely.

All is spelled out as the combination of the sixteen members instead of a computed mask, so that a new member left out of it is easy to spot when reading the enum. The bit values are fixed explicitly, so that inserting a member later does not silently shift the others. The enum needs nothing beyond the System import for the Flags attribute, and the serialized shape of the class is untouched because no field is added to it.

A test should change one value at a time and expect exactly the matching flag, for all sixteen, since a copied line with the wrong member is the most likely mistake here. It should also pin the Num and BirthDate pair above, both null cases, and agreement between AreEqual and GetDifferences being None for two instances of this class. A mixed pair with a small second implementation of the interface should give the same answers, including a null string against an empty one, where whatever Stuff.AreNotEqual decides must show up identically in both methods.

@@ -1,8 +1,9 @@
 /*
  * Serializable set of a sub-document's quick-access values: names, reporting year and month,
  * correction type, number, three extra strings, identifiers, birth date and document data. The
- * values are reachable both as public fields and through IPfrSubDocExpressFields. Two static
- * helpers compare instances value by value and stop at the first difference.
+ * values are reachable both as public fields and through IPfrSubDocExpressFields. Static helpers
+ * compare instances value by value: AreEqual and AreEqual_Common answer yes or no, and
+ * GetDifferences tells every value that differs.
  */
 using System;
 using DrasaVex.CoreLib;
@@ -11,6 +12,34 @@
 
 namespace DrasaVex.Domain.QueryRecords.Pfr
 {
+
+/// <summary>
+/// The set of express values in which two sub-documents differ. Each member is named after the
+/// field it stands for.
+/// </summary>
+[Flags] public enum PfrSubDocExpressDifference
+	{
+	None = 0,
+	Surname = 1 << 0,
+	Name = 1 << 1,
+	Patronymic = 1 << 2,
+	RepYear = 1 << 3,
+	RepMonth = 1 << 4,
+	CorrType = 1 << 5,
+	Num = 1 << 6,
+	ExData1 = 1 << 7,
+	ExData2 = 1 << 8,
+	ExData3 = 1 << 9,
+	Snils = 1 << 10,
+	Inn = 1 << 11,
+	BirthDate = 1 << 12,
+	PaspType = 1 << 13,
+	PaspSeries = 1 << 14,
+	PaspNumber = 1 << 15,
+	All = Surname | Name | Patronymic | RepYear | RepMonth | CorrType | Num
+		| ExData1 | ExData2 | ExData3 | Snils | Inn | BirthDate
+		| PaspType | PaspSeries | PaspNumber
+	}
 
 [Serializable] public class PfrSubDocExpressFields : IPfrSubDocExpressFields
 	{
@@ -56,7 +85,8 @@
 	/// <summary>
 	/// Strings are compared through Stuff.AreNotEqual, whose own rules decide how null and empty
 	/// strings match. Ints, nullable ints and the nullable date use the built-in == and !=
-	/// operators.
+	/// operators. The comparison stops at the first difference. GetDifferences has to check the
+	/// same values by the same rules, so a value added here must be added there too.
 	/// </summary>
 	public static bool AreEqual (
 		PfrSubDocExpressFields aValue1,
@@ -141,7 +171,7 @@
 		}
 	/// <summary>
 	/// When both arguments are PfrSubDocExpressFields, this delegates to AreEqual. Otherwise it
-	/// repeats the same checks through the interface properties, so a pair of different
+	/// asks GetDifferences, which reads the interface properties, so a pair of different
 	/// implementations is still compared by value.
 	/// </summary>
 	public static bool AreEqual_Common (
@@ -157,75 +187,90 @@
 			}
 		// Reached when at least one side is not this class, including the case of this class
 		// against null. The null rule matches AreEqual, so (null, null) gives true.
+		return GetDifferences (aValue1, aValue2) == PfrSubDocExpressDifference.None;
+		}
+	/// <summary>
+	/// Compares all values by the rules of AreEqual and returns every one that differs, without
+	/// stopping at the first. Two nulls give None. A null against an instance gives All, because
+	/// there is nothing on the null side that could match.
+	/// </summary>
+	public static PfrSubDocExpressDifference GetDifferences (
+		IPfrSubDocExpressFields aValue1,
+		IPfrSubDocExpressFields aValue2
+		)
+		{
 		if (aValue1 == null || aValue2 == null)
 			{
-			return aValue1 == null && aValue2 == null;
-			}
+			return aValue1 == null && aValue2 == null
+				? PfrSubDocExpressDifference.None
+				: PfrSubDocExpressDifference.All;
+			}
+		PfrSubDocExpressDifference xResult = PfrSubDocExpressDifference.None;
 		if (Stuff.AreNotEqual (aValue1.Surname, aValue2.Surname))
 			{
-			return false;
+			xResult |= PfrSubDocExpressDifference.Surname;
 			}
 		if (Stuff.AreNotEqual (aValue1.Name, aValue2.Name))
 			{
-			return false;
+			xResult |= PfrSubDocExpressDifference.Name;
 			}
 		if (Stuff.AreNotEqual (aValue1.Patronymic, aValue2.Patronymic))
 			{
-			return false;
+			xResult |= PfrSubDocExpressDifference.Patronymic;
 			}
 		if (aValue1.RepYear != aValue2.RepYear)
 			{
-			return false;
+			xResult |= PfrSubDocExpressDifference.RepYear;
 			}
 		if (aValue1.RepMonth != aValue2.RepMonth)
 			{
-			return false;
+			xResult |= PfrSubDocExpressDifference.RepMonth;
 			}
 		if (aValue1.CorrType != aValue2.CorrType)
 			{
-			return false;
+			xResult |= PfrSubDocExpressDifference.CorrType;
 			}
 		if (aValue1.Num != aValue2.Num)
 			{
-			return false;
+			xResult |= PfrSubDocExpressDifference.Num;
 			}
 		if (Stuff.AreNotEqual (aValue1.ExData1, aValue2.ExData1))
 			{
-			return false;
+			xResult |= PfrSubDocExpressDifference.ExData1;
 			}
 		if (Stuff.AreNotEqual (aValue1.ExData2, aValue2.ExData2))
 			{
-			return false;
+			xResult |= PfrSubDocExpressDifference.ExData2;
 			}
 		if (Stuff.AreNotEqual (aValue1.ExData3, aValue2.ExData3))
 			{
-			return false;
+			xResult |= PfrSubDocExpressDifference.ExData3;
 			}
 		if (Stuff.AreNotEqual (aValue1.Snils, aValue2.Snils))
 			{
-			return false;
+			xResult |= PfrSubDocExpressDifference.Snils;
 			}
 		if (Stuff.AreNotEqual (aValue1.Inn, aValue2.Inn))
 			{
-			return false;
+			xResult |= PfrSubDocExpressDifference.Inn;
 			}
 		if (aValue1.BirthDate != aValue2.BirthDate)
 			{
-			return false;
+			xResult |= PfrSubDocExpressDifference.BirthDate;
 			}
 		if (aValue1.PaspType != aValue2.PaspType)
 			{
-			return false;
+			xResult |= PfrSubDocExpressDifference.PaspType;
 			}
 		if (Stuff.AreNotEqual (aValue1.PaspSeries, aValue2.PaspSeries))
 			{
-			return false;
+			xResult |= PfrSubDocExpressDifference.PaspSeries;
 			}
 		if (Stuff.AreNotEqual (aValue1.PaspNumber, aValue2.PaspNumber))
 			{
-			return false;
-			}
-		return true;
+			xResult |= PfrSubDocExpressDifference.PaspNumber;
+			}
+		return xResult;
 		}
 	}
 
